A controller registration without its required SecureCode currently passes silently in both directions. If SecureCode is null when the message is encoded, the field is just left out. If the incoming bytes lack it, the decoded object shows an empty SecureCode, exactly as if the sender had supplied an empty one. Both cases should fail with a ProtoException that names the message, the field and its tag. On decode, it should also say which other fields arrived with content, by name and never by value. An empty SecureCode stays valid, and valid messages must encode and decode as they do today.

SecureCode is declared with IsRequired = true at tag 1, but in protobuf-net that setting is weaker than it sounds. It only governs writing: the field is written even when it equals its default of "". Nothing on the reading side checks that a required tag actually arrived, and a null string is skipped on writing whatever IsRequired says. The comment above the property promises that tag 1 is always present in the output, and for a null value that promise is false.

The decoding side is the more confusing of the two. The backing field starts as "", so a message without tag 1 leaves that initial value in place. Whoever reads SecureCode afterwards gets "" and has no way to tell an empty code that was sent from a code that was never sent. The setter only stores the value, so the one moment at which the difference is known passes unrecorded.

Take an input of the five bytes 12 03 62 6F 62, which is tag 2 with the text "bob". Today it decodes without complaint into an object whose UserName is "bob" and whose SecureCode is "". With the new check it raises a ProtoException reading "Cannot decode ControllerRegister: required field SecureCode (tag 1) is missing; non-empty fields received: UserName." A zero-length payload behaves the same way: today it yields a registration with every field empty, and afterwards it fails with the same text ending in "none".

An empty SecureCode must not be mistaken for a missing one. The program itself builds a registration with SecureCode set to "" and fills in the user name, password, token, nonce and mac, so testing for an empty string would reject a legitimate message. Presence has to be tracked separately. The setter is the natural place, because protobuf-net goes through the property while decoding and calls it only when the tag is in the input. The two bytes 0A 00, tag 1 with length zero, therefore mark the field as present and still decode to "".

For the check itself I use protobuf-net's own callbacks, one before serialization and one after deserialization. The alternative is to throw from the setter on null, but that covers only half the problem: a missing tag never reaches the setter at all. Asking each caller to check after decoding is no better, since a caller sees only "" and lacks the information. With the callbacks, the rule sits beside the contract it enforces and applies wherever this type is encoded or decoded.

On encoding I test the stored value for null rather than the presence flag. An object that is freshly constructed and never given a SecureCode holds "", and protobuf-net writes that today because the field is required, so it must keep working. Only null loses the tag, and only null raises "Cannot encode ControllerRegister: required field SecureCode (tag 1) is null." The optional fields get no such rule, because leaving them out is legal.

The decode message lists which optional fields arrived with content, because that is the quickest clue to the cause. "none" points to an empty payload, while a few odd names suggest that bytes of some other message were read as a registration. I list names only, since one of the fields is a password and another an access token, and exception text tends to end up in logs. A field that was sent as "" is not listed, which is why the wording says non-empty.

The class is also marked [Serializable], so a new instance field would normally become part of what the binary formatter stores. I mark the flag [NonSerialized] to keep that layout as it is. The protobuf bytes do not change either, because the flag carries no ProtoMember attribute. I make the two callbacks public, since a protobuf-net serializer compiled ahead of time can only reach public members; a private method would work with the runtime model but could break such a build.

Merging into an existing object deserves a thought. If the target already has a SecureCode and the incoming bytes carry only other fields, the flag is already true and the merge succeeds, which is right because the result is complete. I therefore do not reset the flag before decoding. What still has to be checked is how the receiving code treats an exception from decoding. The registration callback takes a flag named serialized, so a failure path probably exists, but it should be confirmed that a ProtoException ends up there.

Tests should pin down a round trip with a filled SecureCode and one with "", both unchanged, and an untouched new object that still encodes. They should also cover the null case on encoding, the "bob" bytes and the empty payload, asserting on the message text. One further case should decode a password without tag 1 and assert that its value does not appear in the message. Where protobuf-net runs by pure reflection, the exception may arrive wrapped in a TargetInvocationException, so those tests should look at the inner exception there.

@@ -2,9 +2,11 @@
  * Holds a controller's registration data as six protobuf string fields. SecureCode at tag 1 is
  * required, and tags 2 to 6 are optional. Every backing field starts as "", matching its
  * DefaultValue, so unset optional fields are left out of the encoded bytes and decode back as ""
- * rather than null.
+ * rather than null. A message without its required SecureCode is refused on encode and on decode
+ * with a ProtoException that says what is wrong.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace PriviZo.TcpModule
@@ -21,6 +23,13 @@
         private global::ProtoBuf.IExtension extensionObject;
 
         /// <summary>
+        /// True once SecureCode has been given a non-null value, which while decoding happens only
+        /// when tag 1 is in the input. Kept out of the binary layout that [Serializable] produces.
+        /// </summary>
+        [NonSerialized]
+        private bool _hasSecureCode;
+
+        /// <summary>
         /// Initializing to "" keeps the getter non-null for a fresh object and for a decoded
         /// message that lacks the field.
         /// </summary>
@@ -32,14 +41,19 @@
         private string _Nonce = "";
         /// <summary>
         /// IsRequired makes protobuf-net write this field even when it equals the DefaultValue "",
-        /// so tag 1 is always present in the output.
+        /// so tag 1 is present in every output. A null value would still be skipped, which
+        /// CheckBeforeEncode turns into an error.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"SecureCode", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue("")]
         public string SecureCode
         {
             get { return _SecureCode; }
-            set { _SecureCode = value; }
+            set
+            {
+                _SecureCode = value;
+                _hasSecureCode = value != null;
+            }
         }
         /// <summary>
         /// Optional field: a "" value is skipped on encode, and a missing tag 2 decodes as the ""
@@ -89,5 +103,46 @@
         /// </summary>
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+        /// <summary>
+        /// Called by protobuf-net before encoding. A null SecureCode would be skipped silently and
+        /// leave the receiver without the required field.
+        /// </summary>
+        [ProtoBeforeSerialization]
+        public void CheckBeforeEncode()
+        {
+            if (_SecureCode == null)
+            {
+                throw new ProtoException("Cannot encode ControllerRegister: required field SecureCode (tag 1) is null.");
+            }
+        }
+
+        /// <summary>
+        /// Called by protobuf-net after decoding. protobuf-net does not check required fields itself,
+        /// and the "" initializer would make a missing SecureCode look like an empty one.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        public void CheckAfterDecode()
+        {
+            if (!_hasSecureCode)
+            {
+                throw new ProtoException("Cannot decode ControllerRegister: required field SecureCode (tag 1) is missing; "
+                    + "non-empty fields received: " + DescribeReceivedFields() + ".");
+            }
+        }
+
+        /// <summary>
+        /// Lists names only, because the values include credentials.
+        /// </summary>
+        private string DescribeReceivedFields()
+        {
+            var names = new List<string>();
+            if (!string.IsNullOrEmpty(_UserName)) names.Add("UserName");
+            if (!string.IsNullOrEmpty(_Password)) names.Add("Password");
+            if (!string.IsNullOrEmpty(_AccessToken)) names.Add("AccessToken");
+            if (!string.IsNullOrEmpty(_Mac)) names.Add("Mac");
+            if (!string.IsNullOrEmpty(_Nonce)) names.Add("Nonce");
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+        }
     }
 }
